When a loader is given a new picture that still has to be fetched, the widget goes on drawing whatever it showed before until the fetch finishes. A reused list cell can therefore show the wrong item's icon for a while. Let a prefab or screen choose a stand-in picture, with its own scale, that appears as soon as a single, masked or grey request has to wait, and gives way to the requested picture once that is ready. It must not count as a finished load or send the completion message. Loaders without a stand-in must behave as they do today.

The loader records a request in fields and then takes one of two roads. If ResourceManager already holds the resource, the picture is applied at once. If not, a load is requested and the finish callback applies the picture later. Between those two moments nothing touches the widget: the present lines bump m_try_load_count, build a ResourceEntry and go on to the request. Whatever the UITexture drew before the call is still there, and nothing tells the player that it belongs to an earlier request.

That matters most where one widget serves many pictures in turn. BagListItem and HeroChipsListItem both feed this loader from item data, and such cells are probably reused as a list scrolls, though that should be checked. An old icon beside a new item's name is worse than a neutral frame, because it looks like valid data. Only the loader knows whether a request is served from the cache or has to wait, so the remedy belongs here and not in each screen.

I want a public texture field, m_loadingTexture, which can be set in the inspector or from code before a request. When it is null the new helper, ShowLoadingTexture, returns before touching anything, so existing prefabs keep their present behaviour without being opened. Fields also match how the component already exposes its other options, and they leave the StartLoad signatures alone. Another optional parameter on the entry points would crowd a set of overloads that is already easy to misread.

The simpler alternative is to blank the widget by setting its texture and material to null. I prefer not to do that. It gives the player an empty hole instead of a sign that something is coming, and what a UITexture draws with neither set probably depends on the version of the UI library in use. Disabling the widget has another drawback: the loader would have to remember that it did so and undo it on every apply path. A real picture needs no undoing, since a successful apply replaces it.

The place for the call is the branch that has decided to request a load, straight after the attempt counter goes up. There are three such branches: the grey pair, the transparency pair and the single asset bundle load. Putting it earlier, where the request is first recorded, would swap pictures even for cached resources that are applied in the same call. Putting it after the request would carry a subtler risk: if ResourceManager ever invokes the callback before returning, the stand-in would overwrite the finished picture. Showing it first is right in both cases.

Resources.Load is synchronous, so the folder route has no waiting period to cover. It either yields a texture immediately or fails, and a stand-in there would only be replaced within the same call. I leave that route alone and say so in the comment on the helper.

Scale needs its own decision. An apply multiplies localScale by mTextureScale after MakePixelPerfect, and that value is chosen for the requested picture. TrialDetailScreen, for instance, passes (-0.65, 0.65, 1), where the negative x mirrors the picture. Reusing it would mirror the stand-in as well, which is wrong for something like an hourglass or a framed question mark. So the stand-in gets m_loadingTextureScale, defaulting to Vector3.one. Prefabs saved without that value keep the initialiser's one, so there is no zero scale to guard against.

Take a widget whose localScale is (256, 256, 1) from its previous icon, and request a texture that is not cached. Under the present lines it keeps that icon and that scale until the callback runs. With a stand-in for which MakePixelPerfect gives (64, 64, 1) and a loading scale of (0.5, 0.5, 1), the widget shows the stand-in at (32, 32, 1) during the wait. The later apply calls MakePixelPerfect again for the requested picture, so the halving does not carry over into the final size.

For a pair with neither texture cached, the helper runs once for each request. The second run assigns the same texture and repeats MakePixelPerfect before multiplying, so the scale does not compound: the same stand-in comes out at (32, 32, 1) both times. If only the mask is missing, it runs once. A material left by an earlier masked picture has to go too, or the widget could keep drawing through it, so the helper sets material to null before it assigns mainTexture.

Showing the stand-in is not an apply. The helper leaves mShouldSet true, does not reset m_try_load_count and sends no LoadOverMessage, so OnEnable can still re-issue an unfinished request and receivers hear only about the real picture. The header and the comment on mShouldSet both speak loosely of something being applied, which would now be ambiguous, so I tighten them to mean the requested picture. An inactive object also gets the stand-in, even though it passes no callback; that way it does not reappear with a stale icon if the texture is still missing when it is enabled.

Two consequences are worth accepting knowingly. If a load never delivers, the stand-in stays on the widget, which I find more honest than the previous item's picture. And if a caller asks again for a picture that is on screen but no longer cached, the stand-in appears briefly in between. Both happen only where someone has assigned a texture.

A test should pin down four things: with no stand-in assigned, an uncached request leaves texture, material and scale untouched; with one assigned, all three asynchronous routes show it at its own scale; a cached single picture or a fully cached pair never shows it; and after the finish callback the requested picture is in place at its own scale, with the completion message sent once. The case of a masked picture followed by a waiting single request deserves its own check, since it proves that the old material is cleared.

@@ -4,8 +4,10 @@
  * main and mask pair is instead combined into a new material using one of two shaders. Each
  * StartLoad or StartLoadGred entry resets the retry counter and scale and records what is wanted
  * in fields. It then applies at once if ResourceManager already holds the resource, or requests a
- * load whose finish callback applies it later. mShouldSet stays true until something is applied,
- * so OnEnable can re-issue an unfinished request. Every successful apply clears the material or
+ * load whose finish callback applies it later. While that load is outstanding the widget shows
+ * m_loadingTexture, or keeps its previous picture when none is assigned. mShouldSet stays true
+ * until the requested picture is applied, so OnEnable can re-issue an unfinished request. Every
+ * successful apply of a requested picture clears the material or
  * texture, calls MakePixelPerfect, multiplies the scale by mTextureScale and optionally sends
  * LoadOverMessage.
  */
@@ -41,7 +43,8 @@
     private ResourceType m_resource_type;
     private SOURCE_TYPE m_source_type;
     /// <summary>
-    /// True from the moment a load is requested until a texture or material is applied. OnEnable
+    /// True from the moment a load is requested until the requested texture or material is applied;
+    /// showing m_loadingTexture does not count as applied. OnEnable
     /// uses it to tell an unfinished request from a finished one.
     /// </summary>
     private bool mShouldSet = false;
@@ -68,6 +71,18 @@
     /// TransparencyMask.
     /// </summary>
     private bool mGreyLoad = false;
+    /// <summary>
+    /// Optional stand-in drawn while an asynchronous load is outstanding, so that a reused widget
+    /// does not keep showing the picture of its previous request. Null leaves the widget as it is
+    /// until the requested picture arrives.
+    /// </summary>
+    public Texture2D m_loadingTexture = null;
+    /// <summary>
+    /// Multiplied component-wise into localScale after MakePixelPerfect for m_loadingTexture only.
+    /// It is separate from mTextureScale, which is chosen for the requested picture and may even
+    /// mirror it.
+    /// </summary>
+    public Vector3 m_loadingTextureScale = Vector3.one;
 
     /// <summary>
     /// Re-fetches the UITexture whenever the cached reference is null.
@@ -188,6 +203,32 @@
     }
     
     /// <summary>
+    /// Draws m_loadingTexture, if one is assigned, until the requested picture is applied. Called
+    /// just before an asynchronous request goes out; cached resources and Resources.Load do not
+    /// wait, so they never come here.
+    /// </summary>
+    private void ShowLoadingTexture()
+    {
+        if (null == m_loadingTexture)
+        {
+            return;
+        }
+
+        // This is not a finished load: mShouldSet and m_try_load_count stay as they are and
+        // LoadOverMessage is not sent.
+        if (null != this.MTexture)
+        {
+            // A mask material left by an earlier pair load would hide the stand-in.
+            MTexture.material = null;
+            MTexture.mainTexture = m_loadingTexture;
+            // MakePixelPerfect sets the size afresh, so a second call for the other half of a pair
+            // does not multiply the scale twice.
+            MTexture.MakePixelPerfect();
+            transform.localScale = Vector3.Scale(transform.localScale, m_loadingTextureScale);
+        }
+    }
+
+    /// <summary>
     /// Loads the name with Resources.Load under the UI sprite type, at unscaled size.
     /// </summary>
     public void StartLoad(string name)
@@ -271,6 +312,9 @@
                 if (m_try_load_count < MAX_TRY_LOAD_TIME)
                 {
                     m_try_load_count++;
+
+                    // Shown before the request, so a finish callback always has the last word.
+                    this.ShowLoadingTexture();
 
                     //  2.控制灰色 （ 是当前的给定的）
 
@@ -441,6 +485,10 @@
                 if (m_try_load_count < MAX_TRY_LOAD_TIME)
                 {
                     m_try_load_count++;
+
+                    // Shown before the request, so a finish callback always has the last word.
+                    this.ShowLoadingTexture();
+
                     ResourceEntry resLoad = new ResourceEntry(m_resource_type, textureName);
 
                     if (gameObject.activeInHierarchy)
@@ -557,6 +605,10 @@
                     if (m_try_load_count < MAX_TRY_LOAD_TIME)
                     {
                         m_try_load_count++;
+
+                        // Shown before the request, so a finish callback always has the last word.
+                        this.ShowLoadingTexture();
+
                         ResourceEntry resLoad = new ResourceEntry(m_resource_type, mLoadTexturName);
 
                         // An inactive object passes no callback; OnEnable later picks the texture
